In the first-recharge reward list, a highlighted slot restarts its glow effect every time it receives data, even when the new reward is highlighted too, so the effect can blink while the list refreshes or recycles slots. The follow-up work for a finished effect load also acts on whatever the slot holds at that moment, which may be nothing or a newer effect. A highlighted slot should keep its running effect when it gets another highlighted reward, and a load that finishes after its effect was torn down should be ignored. Slots without a highlight must still show none.

The slot decides on each SetData whether the template id deserves the effect, and then either calls ShowUIModel or tears the model down. ShowUIModel starts by calling DisposeUIModel, whatever the slot is already playing, then obtains a UIComModel on the display child and asks it to create the effect again. The comment there explains the intent: at most one model per slot when SetData runs repeatedly. The intent is right, but the means is heavier than it needs to be, because a slot that is highlighted before and after gets a teardown and a fresh load for the same picture.

That matters because the effect does not depend on the reward. The header says a fixed prefab is played, and CreateModel receives _effectPath with the same size and position whichever id triggered it. WndFirstRecharge puts these items in a UIScrollView, so slots probably receive new data as the list refreshes or scrolls. Each such pass over a highlighted slot throws away a model that is already correct, and the player probably sees a blink or the animation starting over.

The second weakness is in the callback handed to CreateModel. It reads the _uiModel field when it runs, not when the load is requested. DisposeUIModel sets that field to null, so if a load completes after the slot has been given an unhighlighted reward, SetOrthographicSize is called on null. If the slot has meanwhile started another effect, the old callback adjusts the new model before its own load is done. Whether UIComModel.Dispose cancels a pending callback still has to be checked, but this class should not depend on it, since taking a callback at all suggests the load may finish later.

Take a slot that receives {1001, 5} and then {1002, 1}, supposing both ids are in the config list. Under the present lines the first call creates a model, and the second disposes it and creates another with identical arguments. Under the new lines the first call finds _uiModel null and creates the model, with _effectSerial going from 0 to 1. The second call finds _uiModel set and leaves it alone, so the serial stays at 1 and the effect plays on while the cell shows the new reward.

Now suppose the second reward is {2001, 3} and 2001 is not listed, with the first load still pending. Today DisposeUIModel clears the field, and a callback arriving afterwards fails with a NullReferenceException. With the new lines, DisposeUIModel moves the serial from 1 to 2. The late callback carries 1, OnEffectLoaded sees the mismatch and returns. If a listed id comes next, ShowUIModel moves the serial to 3, and only the load carrying 3 may set the orthographic size and raycast flag.

I considered capturing the model in a local variable and comparing it with the field inside the callback. That handles the null case, but AddMissingComponent, going by its name, probably returns the component already on the display object. Two successive loads could then share one UIComModel reference, and the comparison would accept the stale one. A number that advances on every start and every teardown tells loads apart even when the component is the same, and it costs one int per slot.

The reuse check belongs in SetData, beside the decision it refines: highlighted with no model means start one, highlighted with a model means leave it, and anything else means tear down. ShowUIModel then no longer needs to dispose first, because it is only entered from there when the field is null. Its comment has to change accordingly, and the header should say that a running effect is carried over between highlighted rewards. The size and raycast calls move into OnEffectLoaded unchanged, and the arguments to CreateModel keep their values and order.

The serial has to advance in DisposeUIModel outside the check on _uiModel. If the component has been destroyed by Unity, the comparison with null probably treats it as absent, and the body of the check is skipped, yet a load started earlier should still be regarded as abandoned. DisposeUIModel is public, so code outside may call it directly. In that case the field becomes null, and the next highlighted reward starts a new effect, as it does now.

There is one trade-off. At present a load that fails silently gets another chance on the next SetData, because everything is rebuilt. With reuse, that slot keeps its empty model until an unhighlighted reward or a dispose clears it. I accept this, since the prefab path is fixed and a load that fails once would probably fail again, and restarting every healthy effect is a poor price for such a retry.

A test should count creations and control when the callback fires. Two listed rewards in a row should give one creation and no disposal; listed, unlisted, listed should give two creations with one disposal between them. Firing the first callback after the unlisted reward should neither throw nor touch a model, and firing it after the third reward should leave the new model's size alone until its own callback arrives. A callback that runs synchronously inside CreateModel should also be covered: the field and the serial are both set before the call, so it must be accepted.

@@ -2,8 +2,10 @@
  * Renders one reward slot in the first-recharge window's horizontal scroll list. SetData takes a
  * [templateId, count] pair, hands it to a TemplateItemCell bound to the same GameObject, and
  * renames the object to the template id. When that id is in the id list of const config 330001, a
- * UIComModel on the "display" child plays a fixed effect prefab. Otherwise any existing model is
- * torn down, so a recycled slot does not keep an effect from its previous data.
+ * UIComModel on the "display" child plays a fixed effect prefab. An effect that is already up
+ * carries over when the slot moves from one listed id to another, so it does not restart.
+ * Otherwise any existing model is torn down, so a recycled slot does not keep an effect from its
+ * previous data. A load that finishes after its model was torn down is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private Dictionary<string, GameObject> _effectDic = new Dictionary<string, GameObject>();
     private GameObject _displayGo;
     private UIComModel _uiModel;
+    // Advances whenever an effect is started or torn down. A load callback holding an older number
+    // belongs to an effect this slot has already given up. Comparing models would not be enough,
+    // because successive effects may share one component on the display child.
+    private int _effectSerial;
 
     public FirstRechargeRewardItem(GameObject go) : base(go)
     {
@@ -39,7 +45,12 @@
 
         if (IsShowEffect(templateId))
         {
-            ShowUIModel();
+            // Every listed id plays the same prefab, so a model that is already up, or still
+            // loading, serves the new data as it is.
+            if (_uiModel == null)
+            {
+                ShowUIModel();
+            }
         }
         else
         {
@@ -54,6 +65,19 @@
         return constSerialList.Contains(goodId);
     }
 
+    private void OnEffectLoaded(int serial)
+    {
+        // The slot may have been recycled or disposed while the prefab was loading. _uiModel is
+        // then null or belongs to a later load, which makes its own call here.
+        if (serial != _effectSerial)
+        {
+            return;
+        }
+
+        _uiModel.SetOrthographicSize(0.88f);
+        _uiModel.SetRaycastTarget(false);
+    }
+
     public override void Dispose()
     {
         _coreCell.Dispose();
@@ -64,25 +88,27 @@
     {
         if (ccj != null)
         {
-            // Disposing first keeps at most one model per slot when SetData runs repeatedly on the
-            // same item.
-            this.DisposeUIModel();
+            // SetData only comes here while the slot has no model, which keeps at most one model
+            // per slot. The load carries the number it was started under, so that its callback can
+            // tell whether the slot still wants it.
+            _effectSerial++;
+            int serial = _effectSerial;
             _uiModel = UGUITools.AddMissingComponent<UIComModel>(this._displayGo);
             _uiModel.SetParam(90, 90, new Vector3(0f, 0f, 0f));
             var effectSize = 0.02f;
             var posY = 1.52f;
             var posX = 0f;
 
-            _uiModel.CreateModel(_effectPath, 15, false, effectSize, false, () =>
-            {
-                _uiModel.SetOrthographicSize(0.88f);
-                _uiModel.SetRaycastTarget(false);
-            }, posX, posY, UIComModel.AnimationType.OnlyShow, true);
+            _uiModel.CreateModel(_effectPath, 15, false, effectSize, false, () => OnEffectLoaded(serial),
+                posX, posY, UIComModel.AnimationType.OnlyShow, true);
         }
     }
 
     public void DisposeUIModel()
     {
+        // Advance even when there is no model to dispose, so that any load still pending is
+        // treated as abandoned.
+        _effectSerial++;
         if (_uiModel != null)
         {
             _uiModel.Dispose();
